CopyToElledex asks the target folder about every single source file, so a folder with many files, especially on a network drive, is searched again and again. Two results are also wrong. With IfSizeNotEqual, an empty file that is missing from the target is never copied. With None, which should leave existing files alone, read-only files in the target lose their attributes. Each target folder should be listed only once, a missing file should be copied under every option, and None should leave existing target files untouched. Otherwise the same files should be copied as today.

The selection of files to copy is built as a chain of lazy filters. For every option except Always, the filter calls targetDirectory.EnumerateFiles(x.Name) once per source file, just to find the one target file with the same name. Each such call opens the folder again and matches names against a pattern. The results themselves are tiny, but the work behind them grows with the number of source files.

A separate pass then enumerates the whole target folder to find read-only files. So for a folder of 300 source files under IfDateOrSizeNotEqual, the present lines start 300 name searches plus one full listing, 301 in all. On a local disk that is merely wasteful. On a share every one of them is probably a round trip, and that cost comes on top of the copying itself, even when nothing has changed.

The full listing already holds everything the filters need: name, length, last write time and attributes. Reading it once and answering the per-file questions from memory is therefore the natural shape. I use a dictionary from file name to FileInfo, built by a small helper, and a second helper that decides for one source file whether it has to be copied. With that, the same 300 files need one listing.

The filters also hide a real fault, because they treat a missing target file as a default value. Under IfDateNotEqual this works: the lookup gives the default DateTime, which no ordinary file carries, so the file counts as different. Under IfSizeNotEqual the default is 0, and 0 is a perfectly ordinary file length. The missing file then looks like an empty one of the same size.

Take a source file marker.txt with a length of 0 and an existing target folder that lacks it. Today the comparison under IfSizeNotEqual is 0 != 0, which is false, so the file is dropped and never arrives. With the new lines the dictionary has no entry for marker.txt, NeedsCopy returns true before any size is looked at, and the file is copied. A missing file of 12 bytes is copied in both versions, since 12 differs from 0.

I could mend that case alone, for instance by making the length nullable inside the one filter. That would keep the repeated searches and leave the rule about missing files spread over four cases, each expressing it in its own way. Asking first whether the target has the file at all states the rule once, and each option then only says what to do when both files exist.

The second fault is in the read-only pass. It resets every read-only target file to FileAttributes.Normal whatever the option, although its own comment gives an overwriting CopyTo as the reason. Under None nothing is overwritten, as the comment on the enum also says. Suppose the target holds a read-only template.docx and the copy runs with None: today the document is kept but its read-only attribute is gone. With the pass tied to the overwrite flag, the file keeps both its content and its attributes.

I considered going further and resetting only the files that are about to be replaced. That would be tidier, but it changes what the other options leave behind: a read-only file that exists only in the target is made writable today. The one use of CopyToElledex I know of passes Always or IfDateOrSizeNotEqual, and code after it may want to remove such leftovers; whether it does still has to be checked. So for every overwriting option the pass stays as wide as it is.

Name matching needs some care. EnumerateFiles with a name follows the platform's default casing, so a plain ordinal dictionary would miss Report.pdf against report.pdf on Windows. I pick the comparer accordingly: ordinal on Linux, ordinal ignoring case elsewhere. A case-sensitive folder can still contain two names that differ only in case, and ToDictionary would throw on them. TryAdd keeps the first one instead, which is also what FirstOrDefault takes today in the date and size filters.

Order matters as well. Assigning Attributes makes a FileInfo discard its cached data, so a comparison after the reset would read the file system again for those entries. I therefore evaluate the selection into a list first and clear the attributes afterwards. Changing attributes does not alter length or last write time, so the choice of files does not depend on this; it only keeps the comparison in memory.

Reading the listing ahead of the try block is no new risk of its own, because the read-only pass already enumerates the target at that point. If the folder cannot be opened, the exception starts from about the same place as before. Files that appear in the target after the listing are not seen by the comparison. The lazy filters have a similar gap between their check and the copy, so this is a slightly wider window and not a new kind of problem.

A newly created target needs no special handling. The comment at the top of CopyToElledexCore says the option switches to Always there, and the dictionary is empty anyway, so every file is selected. The list of source files is filled before the selection, from all files that passed the first filter, and I leave that alone. The number of copies reported will probably rise for IfSizeNotEqual when missing empty files are now included, which is the intended effect.

The default branch of NeedsCopy returns true. That covers Always, and it also keeps the present behaviour for an undefined enum value, which matches no case in the switch today and so passes unfiltered. For IfDateOrSizeNotEqual the condition is the same one turned around: today a file is skipped when both date and size match, and the new test copies it when either differs. A file with equal length but a write time one second later is copied both before and after.

Tests should run against temporary folders. One copies an empty file with IfSizeNotEqual into an existing folder that lacks it and expects it to arrive. Another uses None with a read-only target file and expects content and attribute to survive, while a missing neighbour is still copied. A third goes through the three comparing options with equal, newer and differently sized files. A last one replaces a read-only file under Always, so that the narrowed reset cannot quietly break overwriting. The comments on the method and on the enum should state the rule for missing files too, since callers choose an option by reading them.

@@ -3,9 +3,10 @@
  * part separately and then tidies separators and repeated characters. CheckLenDocName runs
  * StripSigns and then shortens the name. CheckFileExists appends or raises a "(n)" suffix until
  * the path is free. CopyToElledex copies a directory tree in parallel; one failure bag, one
- * counter and one source list are threaded through every recursive call. The static
- * ReplaceSpacesInDocPath switch is read only by CheckReplaceSpacesInDocPath. Most members at the
- * end are thin wrappers over System.IO and the VisualBasic FileSystem.
+ * counter and one source list are threaded through every recursive call, and each target folder is
+ * listed once and compared in memory. The static ReplaceSpacesInDocPath switch is read only by
+ * CheckReplaceSpacesInDocPath. Most members at the end are thin wrappers over System.IO and the
+ * VisualBasic FileSystem.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Notifications;
@@ -232,7 +233,8 @@
   /// <summary>
   /// The bag and the StrongBox counter let every parallel, recursive call record failures and count
   /// copies through one shared state. Sorting both arrays case-insensitively gives a stable order
-  /// despite the parallel work.
+  /// despite the parallel work. A file missing from the target is copied under every option; with
+  /// None, files that already exist in the target keep their content and attributes.
   /// </summary>
   public static CopyResult CopyToElledex(this DirectoryInfo sourceDirectory, DirectoryInfo targetDirectory, FileExtensions.OverwriteOption overwriteOption)
   {
@@ -253,6 +255,19 @@
   private static bool IsCopyError(Exception ex)
   {
     return ex is IOException || ex is UnauthorizedAccessException || ex is NotSupportedException || ex is ArgumentException || ex is SecurityException;
+  }
+
+  /// <summary>
+  /// Lists the files of a target folder once, keyed by name. The comparer follows the platform's
+  /// usual casing rule for file names. If two names still collide, the first one is kept.
+  /// </summary>
+  private static Dictionary<string, FileInfo> ReadTargetFiles(DirectoryInfo targetDirectory)
+  {
+    StringComparer nameComparer = OperatingSystem.IsLinux() ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+    Dictionary<string, FileInfo> targetFiles = new Dictionary<string, FileInfo>(nameComparer);
+    foreach (FileInfo file in targetDirectory.EnumerateFiles())
+      targetFiles.TryAdd(file.Name, file);
+    return targetFiles;
   }
 
   private static void CopyToElledexCore(DirectoryInfo sourceDirectory, string sourceRootFullName, DirectoryInfo targetDirectory, FileExtensions.OverwriteOption overwriteOption, ConcurrentBag<CopyFailure> failures, StrongBox<int> copied, ConcurrentBag<string> sourceFiles)
@@ -272,37 +287,26 @@
     List<FileInfo> list = sourceDirectory.EnumerateFiles().Where((FileInfo x) => !x.Attributes.HasFlags(FileAttributes.System, FileAttributes.Hidden) && !x.Name.StartsWith("~$")).ToList();
     foreach (FileInfo item in list)
       sourceFiles.Add(Path.GetRelativePath(sourceRootFullName, item.FullName));
-    IEnumerable<FileInfo> source = list;
-    switch (overwriteOption)
-    {
-      // Each filter compares the source file with the same-named target file. A missing target
-      // yields the default value, so under IfDateNotEqual the file is copied. Always applies no
-      // filter, and None copies only files absent from the target.
-      case FileExtensions.OverwriteOption.IfDateNotEqual:
-        source = source.Where((FileInfo x) => x.LastWriteTime != targetDirectory.EnumerateFiles(x.Name).Select((FileInfo y) => y.LastWriteTime, true).FirstOrDefault());
-        break;
-      case FileExtensions.OverwriteOption.IfSizeNotEqual:
-        source = source.Where((FileInfo x) => x.Length != targetDirectory.EnumerateFiles(x.Name).Select((FileInfo y) => y.Length, true).FirstOrDefault());
-        break;
-      case FileExtensions.OverwriteOption.IfDateOrSizeNotEqual:
-        source = source.Where((FileInfo x) => !targetDirectory.EnumerateFiles(x.Name).Where((FileInfo y) => x.LastWriteTime == y.LastWriteTime && x.Length == y.Length).Any());
-        break;
-      case FileExtensions.OverwriteOption.None:
-        source = source.Where((FileInfo x) => !targetDirectory.EnumerateFiles(x.Name).Any());
-        break;
-    }
+    // The selection is evaluated before any attribute is reset, because setting Attributes drops
+    // the data the listing has cached in the FileInfo.
+    Dictionary<string, FileInfo> targetFiles = ReadTargetFiles(targetDirectory);
+    List<FileInfo> source = list.Where((FileInfo x) => NeedsCopy(x, targetFiles, overwriteOption)).ToList();
     // Every read-only file already in the target is reset to Normal, so an overwriting CopyTo is
-    // not refused. Failures here are ignored.
-    Parallel.ForEach(targetDirectory.EnumerateFiles().Where((FileInfo x) => x.Attributes.HasFlags(FileAttributes.ReadOnly)), delegate (FileInfo x)
-    {
-      try
-      {
-        x.Attributes = FileAttributes.Normal;
-      }
-      catch (Exception)
-      {
-      }
-    });
+    // not refused. Without overwriting, the existing files are left as they are. Failures here are
+    // ignored.
+    if (overwrite)
+    {
+      Parallel.ForEach(targetFiles.Values.Where((FileInfo x) => x.Attributes.HasFlags(FileAttributes.ReadOnly)), delegate (FileInfo x)
+      {
+        try
+        {
+          x.Attributes = FileAttributes.Normal;
+        }
+        catch (Exception)
+        {
+        }
+      });
+    }
     try
     {
       Parallel.ForEach(source, delegate (FileInfo x)
@@ -334,6 +338,29 @@
           failures.Add(new CopyFailure(x.FullName, ex2));
         }
       });
+    }
+  }
+
+  /// <summary>
+  /// Decides whether a source file is copied. A file without a counterpart in the target always is;
+  /// the option only matters when both files exist.
+  /// </summary>
+  private static bool NeedsCopy(FileInfo sourceFile, Dictionary<string, FileInfo> targetFiles, FileExtensions.OverwriteOption overwriteOption)
+  {
+    if (!targetFiles.TryGetValue(sourceFile.Name, out FileInfo targetFile))
+      return true;
+    switch (overwriteOption)
+    {
+      case FileExtensions.OverwriteOption.None:
+        return false;
+      case FileExtensions.OverwriteOption.IfDateNotEqual:
+        return sourceFile.LastWriteTime != targetFile.LastWriteTime;
+      case FileExtensions.OverwriteOption.IfSizeNotEqual:
+        return sourceFile.Length != targetFile.Length;
+      case FileExtensions.OverwriteOption.IfDateOrSizeNotEqual:
+        return sourceFile.LastWriteTime != targetFile.LastWriteTime || sourceFile.Length != targetFile.Length;
+      default:
+        return true;
     }
   }
 
@@ -492,15 +519,20 @@
   public static void MoveFileVB(string src, string dst) => FileSystem.MoveFile(src, dst);
 
   /// <summary>
-  /// Only None turns off overwriting in CopyTo; every other value overwrites whatever passes its
-  /// filter.
+  /// Decides what happens to a target file that has the same name as a source file. Files missing
+  /// from the target are copied under every value. Only None turns off overwriting in CopyTo.
   /// </summary>
   public enum OverwriteOption
   {
+    /// <summary>Keeps the target file, including its attributes.</summary>
     None,
+    /// <summary>Overwrites the target file without comparing.</summary>
     Always,
+    /// <summary>Overwrites the target file if the last write times differ.</summary>
     IfDateNotEqual,
+    /// <summary>Overwrites the target file if the lengths differ.</summary>
     IfSizeNotEqual,
+    /// <summary>Overwrites the target file if the last write times or the lengths differ.</summary>
     IfDateOrSizeNotEqual
   }
 }
